SafeList runs the delegates given to ForEach, Contains and the Find methods while it holds its own lock, and AddRange reads its source there too. An action that removes an item from the list makes ForEach throw halfway, and a delegate that waits for another thread needing the list hangs both. Two lists appended to each other from two threads can deadlock.

These methods should run caller code without holding the lock, on the contents as they stood at the start of the call. Writers then no longer wait for them, and an AddRange whose source fails should add nothing. RemoveAll and Sort stay as they are.

The common thread is foreign code running inside the lock. ForEach takes syncObject and then calls the action for each item of inner. Contains does the same with its predicate, and FindIndex, FindLastIndex and FindAll hand the predicate to inner while the lock is held. AddRange is a less obvious case: it passes items straight to inner.AddRange under the lock, and a lazy sequence is code that belongs to the caller just as much as a delegate is.

Two different failures follow. On a single thread the lock gives no protection, because it is re-entrant: an action that calls back into the list gets straight through and changes inner in the middle of the foreach. The enumerator of List notices this at its next step and throws InvalidOperationException. Across threads the lock works too well: if the action waits for a second thread and that thread needs any member of this list that takes the lock, neither one can continue.

Take a list holding 1, 2, 3 and a ForEach action that removes the item when it is 2. Today the action sees 1 and 2, the removal succeeds, and the next step of the loop throws, so 3 is never visited. With the loop running over a copy, the action sees 1, 2 and 3, nothing is thrown, and the list ends as 1, 3. That is what a caller of a list described as safe would expect.

The cure I want is a private Snapshot method that copies inner under the lock and returns the copy. Every method that only reads then calls its delegate on that copy after the lock has been released. The lock is held just long enough to copy the references, however slow the delegate is, and the delegate is free to change the list, take other locks or wait for other threads.

I consider looping by index over inner and taking the lock for each item instead. That avoids the copy, but a removal during the loop shifts the later items down, so one of them gets skipped, and an insertion near the front makes one item appear twice. Walking the list through its own enumerator is no better, since that probably keeps the lock for the whole walk. A copy costs memory in proportion to the list, and in return each call works on a single consistent state.

AddRange needs the copy on the other side: the source must be read completely before this list's lock is taken. For an ordinary sequence new List<T>(items) does that. It also keeps the answer for a null source, because that constructor throws ArgumentNullException for a null collection just as List.AddRange does. The lock is then taken only to append a finished private list, which involves no outside code at all.

When the source is itself a SafeList of the same type, I take its Snapshot instead. Today a.AddRange(b) holds the lock of a while it asks for the lock of b, and b.AddRange(a) on another thread does the reverse, which is a classic deadlock. Reading the source first means the two locks are not nested by this method. Snapshot also reads the source in one locked step, whereas the List constructor may ask for the count and the contents separately and be caught out by a change in between. Appending a list to itself works the same way and doubles it.

One outcome of AddRange changes in a way callers could notice. Suppose the source yields 4 and 5 and then throws. At present those two items are already appended when the exception reaches the caller. With the source read in advance, the same exception comes out but the list is untouched. I think all or nothing is the better result, and the task asks for it. A batch that fills its list of samples through AddRange gets exactly the same contents as before whenever the source is read without error.

The Find methods keep their results for a list nobody is changing. For 5, 8, 5, a FindIndex from position 1 for the value 5 returns 2 from inner and returns 2 from the copy as well, because the order is identical. Invalid start positions or counts are still checked by List against the same number of items, so the exceptions match. FindAll goes on returning a new list that does not follow later changes.

There is a price that has to be stated plainly. Another thread can now change the list while ForEach is running, so the action may receive an item that has just been removed, and it will not receive one added after the start. An index from FindIndex could already go stale once the call returned; now it can also go stale during the search. Any caller that relied on ForEach to keep writers out would lose that, and other users of the class still have to be checked for it.

RemoveAll and Sort stay outside this change. They alter the list in place, so judging a copy and then applying the result would need rules for items that arrive or vanish in the meantime. The class summary should therefore say which methods run their delegate on a copy and which two run it under the lock, and the old remarks inside ForEach and Contains about running under the lock have to go, since they would be false. I leave the delegates themselves unchecked: a null action on an empty list is still harmless, because the loop body never runs.

Tests should pin down the removal during ForEach, with all three items visited and 1, 3 left over. A second case should have an action start a thread that adds to the list and wait for it with a time limit, which fails today because the adder is blocked. For AddRange I want a source that throws after two items and leaves the list unchanged, a list appended to itself, and two lists appended to each other repeatedly from two threads. Plain FindIndex, FindLastIndex and FindAll calls should confirm that ordinary results do not move.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// List whose members each take one private lock; calls made one after another are not atomic
-	/// together.
+	/// together. Methods that only read the list run the delegate they are given on a copy, after
+	/// the lock has been released, so that delegate may change the list or wait for other threads.
+	/// RemoveAll and Sort work on the list itself and run their delegate under the lock.
 	/// </summary>
 	public class SafeList<T> : IList<T>
 	{
@@ -174,38 +176,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Appends all items, or none of them if reading the items fails.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
-			lock (syncObject)
-			{
-				this.inner.AddRange(items);
+			// Read the source before taking the lock: it may run foreign code, or be another
+			// SafeList with a lock of its own.
+			var other = items as SafeList<T>;
+			List<T> added = other != null ? other.Snapshot() : new List<T>(items);
+
+			lock (syncObject)
+			{
+				this.inner.AddRange(added);
 			}
 		}
 
 		public void ForEach(Action<T> action)
 		{
-			lock (syncObject)
-			{
-				// The action runs under the lock; changing this list from another thread while it
-				// runs will wait.
-				foreach (T item in inner)
-				{
-					action(item);
-				}
+			// The action runs without the lock; changes made to this list while it runs do not
+			// affect the items visited.
+			foreach (T item in Snapshot())
+			{
+				action(item);
 			}
 		}
 
 		public bool Contains(Predicate<T> match)
 		{
-			lock (syncObject)
-			{
-				// Keep the predicate short, since it runs under the lock.
-				if (inner.Any(item => match(item)))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Snapshot().Any(item => match(item));
 		}
 
 		public void Sort(Comparison<T> comparison)
@@ -218,26 +217,31 @@
 
 		public int FindIndex(int startIndex, Predicate<T> match)
 		{
-			lock(syncObject)
-			{
-				return inner.FindIndex(startIndex, match);
-			}
+			// The index refers to the list as it was when the call started.
+			return Snapshot().FindIndex(startIndex, match);
 		}
 
 		public int FindLastIndex(int startIndex, int count, Predicate<T> match)
 		{
-			lock(syncObject)
-			{
-				return inner.FindLastIndex(startIndex, count, match);
-			}
+			// The index refers to the list as it was when the call started.
+			return Snapshot().FindLastIndex(startIndex, count, match);
 		}
 
 		public IList<T> FindAll(Predicate<T> match)
 		{
-			lock(syncObject)
-			{
-				// Returns a new List, so the result does not follow later changes.
-				return inner.FindAll(match);
+			// Returns a new List, so the result does not follow later changes.
+			return Snapshot().FindAll(match);
+		}
+
+		/// <summary>
+		/// Returns a shallow copy of the list, taken in one step under the lock. Foreign code
+		/// such as predicates and actions runs on the copy, so it never runs under the lock.
+		/// </summary>
+		private List<T> Snapshot()
+		{
+			lock (syncObject)
+			{
+				return new List<T>(this.inner);
 			}
 		}
 	}
